Paged export through ExcelPartial produces spreadsheets whose columns all keep the default narrow width. Long names, dates and Chinese text get cut off in every file until someone widens each column by hand. The single-shot export already sizes its columns to fit the header and the data, so the two export paths give visibly different results. Paged export should be able to size its columns the same way, across all of its files. Existing callers should get exactly what they get today unless they ask for sizing.

The single-shot WriteData ends with a call to AutoSizeColumn_CN, and a comment says outright that paged export leaves default widths. AutoSizeColumn_CN starts each column from NPOI's AutoSizeColumn. It then walks every data row from row 1 to LastRowNum and widens the column to the Encoding.Default byte length of its longest cell. The width is capped at 254 characters and set as width*256+256. The paged WriteData has no such step, so every file written through ExcelPartial keeps NPOI's default column widths.

The simple fix would be to call AutoSizeColumn_CN from the paged path as well. That does not fit how paging works. Each page after the first in a file reopens the workbook from disk and appends up to partialCount rows. AutoSizeColumn_CN walks the whole sheet, and NPOI's AutoSizeColumn measures every row with fonts, so calling it on every page re-measures all earlier pages again and again. With rowCount 10000 and partialCount 1000, the tenth page of a file would re-measure nine thousand rows it already measured.

Sizing only on the last page of each file avoids that cost but brings its own trouble. GenerateExcel knows isLast, and can tell when startIndex + dataToExport.Count reaches rowCount. But when the total is an exact multiple of partialCount, ExcelPartial's final fetch is empty, and that call only shows the empty-data message. The last file that actually received rows would then never be sized. Handling that would mean reopening and rewriting the file from the empty branch, which tangles sizing with the message logic.

So I keep running widths across pages instead. A private int array, partialColumnWidths, holds the character width per column for the file being written. When a new file starts (the isStart case, in-file offset 0), the array is reset. I then call NPOI's AutoSizeColumn once per column, which at that point covers only the header and the first page, and read GetColumnWidth/256 as the starting value. That mirrors the first step of AutoSizeColumn_CN.

Every page, including the first, then measures only its own rows, which are sheet rows startIndex + 1 through startIndex + dataToExport.Count. Those are exactly the rows the paged WriteData creates with CreateRow(startIndex + i + 1). Each column widens to the largest byte length found, and the widths are applied to the sheet before SaveExcel(isLast) writes it. Because the widths are applied on every save, each file on disk is always correctly sized. This holds for the empty trailing page too, with no special case.

The work per page is proportional to the page alone. The widths live on the exporter instance, like the other state this class already keeps between pages, such as lastPath and fileName.

To keep both paths measuring identically, I pull the two small rules out of AutoSizeColumn_CN into helpers. GetCellTextLength does the Encoding.Default byte count of cell.ToString(). SetColumnWidthInChars applies the cap of 254 and the conversion to width*256+256. AutoSizeColumn_CN keeps its exact behaviour, it just calls them. The stored running widths stay uncapped, and only the applied value is capped, again exactly as AutoSizeColumn_CN caps only at the point of setting.

There is an edge case where the array is null or its length differs from the header count on a non-start page. That can happen when an exporter is driven by hand starting at a non-zero offset. In that case I reset the array from the sheet's current widths instead of zero. Otherwise a short column would shrink to one character below what the file already had. On a start page AutoSizeColumn runs first, so the read value is the auto size.

Whether sizing happens is opt-in. I add a public field, autoSizePartialColumns, which defaults to false and follows the lower-camel naming of customExportData and dataToExport. ExcelPartial gains a trailing optional parameter, autoSizeColumns = false, which it copies onto the exporter next to customExportData. The existing ExcelPartial call in the goods management view model passes positional arguments up to the callbacks and relies on the defaults after them, so it still compiles and still gets default widths. The single-shot GenerateExcel callers are untouched, because that path never reads the new field. The sizing call sits in the paged FillSheet after WriteData, guarded by the field, so nothing else on the paged path changes: messages, file names, the flag handling and the header writing are all as before.

Here is a worked example with rowCount 10000, partialCount 1000 and sizing on. Page 1 starts Report.xls. AutoSizeColumn gives column 0 a width of 12, and the longest first-page cell there is 10 bytes, so the width stays 12 and is set to 12*256+256 = 3328. Page 2, at offset 1000, holds a 30-byte cell in column 0. The running width becomes 30, and the column is set to 30*256+256 = 7936 before saving. Under the present lines both pages leave column 0 at NPOI's default.

Page 11, at global offset 10000, maps to "_1.xls" with offset 0. That is a start page, so the array is reset and Report_1.xls is sized from its own header and rows only. It does not inherit Report.xls's 30.

A cell of 400 bytes keeps 400 in the array but is applied as 254*256+256 = 65280, the same ceiling the single-shot path uses.

The comment in the single-shot WriteData claims paged export leaves default widths. That becomes false, so I reword it to say that paged sizing happens per page and only when the option is set. The ExcelPartial summary also gains a sentence on the new parameter. The paged FillSheet gets a comment that sizing runs on every page so the file on disk is always sized.

A test should pin down several things. With sizing off, a paged export must leave column widths at the default. With sizing on, after two pages the column width must equal max(auto size after page 1, longest byte length in either page)*256+256. A sibling file must start its widths fresh. A very long cell must be capped at 65280. The single-shot export must produce the same widths as before, since it now reaches the same numbers through the helpers.

@@ -40,6 +40,17 @@
         /// </summary>
         public List<T> dataToExport;
         /// <summary>
+        /// When true, paged export widens each column to fit its header and every row written so
+        /// far in the current file, measured the same way as the single-shot export. Defaults to
+        /// false, which leaves paged files at NPOI's default column widths.
+        /// </summary>
+        public bool autoSizePartialColumns;
+        /// <summary>
+        /// Running column widths in characters for the paged file being written; reset whenever a
+        /// new file is started, so every file is sized from its own rows only.
+        /// </summary>
+        private int[] partialColumnWidths;
+        /// <summary>
         /// Workbook being filled; created or reopened by CreateExcelRef and written by SaveExcel,
         /// and the paged SaveExcel sets it to null after writing.
         /// </summary>
@@ -246,6 +257,13 @@
 
             //操作数据
             WriteData(header, dataTransformFunc, startIndex);
+
+            // Sizing runs on every page so the file on disk is always sized, even when the next
+            // page turns out to be empty and is never written.
+            if (autoSizePartialColumns)
+            {
+                SizePartialColumns(header.Length, startIndex, isStart);
+            }
         }
 
         /// <summary>
@@ -314,8 +332,8 @@
                 }
             }
 
-            // Column sizing happens only in the single-shot path; paged export leaves default
-            // widths.
+            // The single-shot path sizes every column here once all rows are written; paged export
+            // sizes per page in SizePartialColumns, and only when autoSizePartialColumns is set.
             AutoSizeColumn_CN((int)(header.Length - 1));
         }
 
@@ -503,17 +521,82 @@
                     if (currentRow.GetCell(columnIndex) != null)
                     {
                         ICell currentCell = currentRow.GetCell(columnIndex);
-                        int length = System.Text.Encoding.Default.GetBytes(currentCell.ToString()).Length;
+                        int length = GetCellTextLength(currentCell);
                         if (columnWidth < length)
                         {
                             columnWidth = length;
                         }
                     }
                 }
-                // Capped at 254 characters, plus one character of padding added below.
-                if (columnWidth > 254) columnWidth = 254;
-                _sheet.SetColumnWidth(columnIndex, columnWidth * 256 + 256);
-            }
+                SetColumnWidthInChars(columnIndex, columnWidth);
+            }
+        }
+
+        /// <summary>
+        /// Paged counterpart of AutoSizeColumn_CN. A new file starts from NPOI's auto size, which at
+        /// that point covers only the header and the first page; every page then measures only its
+        /// own rows, sheet rows startIndex + 1 to startIndex + dataToExport.Count, and widens the
+        /// running widths, so earlier pages are never walked again.
+        /// </summary>
+        private void SizePartialColumns(int columnCount, int startIndex, bool isStart)
+        {
+            if (isStart || partialColumnWidths == null || partialColumnWidths.Length != columnCount)
+            {
+                partialColumnWidths = new int[columnCount];
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    // Appending without a tracked start keeps the widths the file already has.
+                    if (isStart)
+                    {
+                        _sheet.AutoSizeColumn(columnIndex);
+                    }
+                    partialColumnWidths[columnIndex] = _sheet.GetColumnWidth(columnIndex) / 256;
+                }
+            }
+
+            for (int rowIndex = startIndex + 1; rowIndex <= startIndex + dataToExport.Count; rowIndex++)
+            {
+                IRow currentRow = _sheet.GetRow(rowIndex);
+                if (currentRow == null)
+                {
+                    continue;
+                }
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    ICell currentCell = currentRow.GetCell(columnIndex);
+                    if (currentCell != null)
+                    {
+                        int length = GetCellTextLength(currentCell);
+                        if (partialColumnWidths[columnIndex] < length)
+                        {
+                            partialColumnWidths[columnIndex] = length;
+                        }
+                    }
+                }
+            }
+
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                SetColumnWidthInChars(columnIndex, partialColumnWidths[columnIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Display width of a cell in characters, taken as the byte length of its text in
+        /// Encoding.Default so that wide characters count double.
+        /// </summary>
+        private int GetCellTextLength(ICell cell)
+        {
+            return System.Text.Encoding.Default.GetBytes(cell.ToString()).Length;
+        }
+
+        /// <summary>
+        /// Applies a width in characters: capped at 254 characters, plus one character of padding.
+        /// </summary>
+        private void SetColumnWidthInChars(int columnIndex, int columnWidth)
+        {
+            if (columnWidth > 254) columnWidth = 254;
+            _sheet.SetColumnWidth(columnIndex, columnWidth * 256 + 256);
         }
 
         /// <summary>
@@ -578,9 +661,10 @@
         /// <summary>
         /// CreateExportDataSoure takes a 1-based page number and returns that page's rows. Page 1
         /// is fetched once as an emptiness probe before any dialog is shown, then fetched again in
-        /// the loop.
-        /// </summary>
-        public static void ExcelPartial<T, U>(string exportName, Dictionary<string, string> customExportData, Func<int, List<T>> CreateExportDataSoure, Func<string, Object, Object> DataTransformFunc, Action beginAction, Action endActoin = null, int partialCount = 1000, int rowCount = 10000) where T : class where U : List<T>
+        /// the loop. autoSizeColumns sizes the columns of every written file to fit its header and
+        /// data, as the single-shot export does; by default the files keep NPOI's default widths.
+        /// </summary>
+        public static void ExcelPartial<T, U>(string exportName, Dictionary<string, string> customExportData, Func<int, List<T>> CreateExportDataSoure, Func<string, Object, Object> DataTransformFunc, Action beginAction, Action endActoin = null, int partialCount = 1000, int rowCount = 10000, bool autoSizeColumns = false) where T : class where U : List<T>
         {
             var count = CreateExportDataSoure.Invoke(1);
             if (count.Count <= 0)
@@ -609,6 +693,7 @@
                 int execount = 1;
                 bool flag = true;
                 exportor.customExportData = customExportData;
+                exportor.autoSizePartialColumns = autoSizeColumns;
                 // The page loop and endActoin are both handed to AsyncLoadData.LoadData.
                 var asynload = new Shared.Thread.AsyncLoadData();
                 asynload.LoadData(() =>
